The obstacle-outro behaviour is only tested in landscape, where ToOutro must fire with the landscape flag set. Nothing checks the portrait case. A regression that always sets the landscape flag, or fails to fire ToOutro in portrait, would go unnoticed. Portrait is the default orientation and the more common one, so it should have its own coverage, including a taller portrait screen.

Right now the only place the obstacles outro is exercised is in the middle of the lightbox layout test. There it spawns the "Tutorials/ObstaclesOutro" prefab, takes its Animator and calls PlayOutro on the FTUEObstaclesButtonListener. This happens only after StartOn has switched to 2048 by 1536 LandscapeLeft. The single assertion requires IsTriggerSet("ToOutro") and GetBool("landscape") to both be true. That proves the landscape branch works. It says nothing about what the listener does when the device is upright. A listener that sets "landscape" to true unconditionally would pass, and so would one that only triggers ToOutro when it detects landscape.

I want a dedicated portrait case. It should assert two things separately: the trigger still fires, and the flag stays clear. They are kept apart so a failure shows which half broke. Each test probably begins at the default 1080 by 1920 portrait. The lightbox test relies on that in its opening checks, and the class resets the screen when a test is disposed. So the first half of the new case needs no StartOn. The second half restarts on the taller 1125 by 2436 portrait that the lightbox test already uses. That shows the flag follows orientation and not a particular resolution. I deliberately leave LandscapeRight alone, because nothing in the file pins down how the listener treats it.

The spawn-and-play sequence would now appear three times, so I'm pulling it into a small static helper next to Spawn, Shader and FirstX. It returns the Animator after calling PlayOutro. The landscape assertion in the existing test then calls the helper instead of the two inline lines. That assertion stays exactly as strict as before: the combined ToOutro-and-landscape check is unchanged. I considered parameterising the existing test by orientation instead. But that test also checks lightbox shader vectors that differ per screen, so mixing the outro into that matrix would blur what each case is about. A separate Fact placed beside the helpers keeps it readable.

Here are two examples. At the default portrait the current file asserts nothing about the outro. Under the new case, PlayOutro must leave IsTriggerSet("ToOutro") true and GetBool("landscape") false. After StartOn(1125, 2436, ScreenOrientation.Portrait), a freshly spawned outro must give the same pair: true and false. In LandscapeLeft at 2048 by 1536 the existing assertion still expects both to be true.

Edge cases: each helper call spawns a new outro instance and runs one frame through Spawn. The second check therefore reads a listener created after the restart, not the stale one from before StartOn. No production code or shared names change. Only test coverage and one private helper are added.

@@ -50,6 +50,30 @@
 			return lightbox.GetComponent<Lightbox>().Polygons[0].points[0].x;
 		}
 
+		static Animator PlayObstaclesOutro()
+		{
+			Animator outro = Spawn("Tutorials/ObstaclesOutro").GetComponent<Animator>();
+			outro.GetComponent<FTUEObstaclesButtonListener>().PlayOutro();
+			return outro;
+		}
+
+		[Fact]
+		public void TheObstacleOutroInPortraitFiresToOutroWithoutTheLandscapeFlag()
+		{
+			// At the default 1080 by 1920 portrait the outro still fires ToOutro, but leaves the
+			// landscape flag clear.
+			Animator outro = PlayObstaclesOutro();
+			Assert.True(outro.IsTriggerSet("ToOutro"));
+			Assert.False(outro.GetBool("landscape"));
+
+			// Starting again on a taller 1125 by 2436 portrait keeps the flag clear, so it follows
+			// the orientation and not the resolution.
+			StartOn(1125, 2436, ScreenOrientation.Portrait);
+			outro = PlayObstaclesOutro();
+			Assert.True(outro.IsTriggerSet("ToOutro"));
+			Assert.False(outro.GetBool("landscape"));
+		}
+
 		[Fact]
 		public void TutorialRewardsGiveBoostersTheConfigNamesMapTutorialsAndEventsReachTheService()
 		{
@@ -98,8 +122,7 @@
 			lightbox = Spawn("Tutorials/Lightbox");
 			Assert.Equal(new Vector4(-700, 250, 0, 0), Shader("_TopLeftPoint"));
 			Assert.Equal(-2f, FirstX(lightbox));
-			Animator outro = Spawn("Tutorials/ObstaclesOutro").GetComponent<Animator>();
-			outro.GetComponent<FTUEObstaclesButtonListener>().PlayOutro();
+			Animator outro = PlayObstaclesOutro();
 			// In landscape the outro fires ToOutro with the landscape flag set.
 			Assert.True(outro.IsTriggerSet("ToOutro") && outro.GetBool("landscape"));
 
